When the printer's menu reply breaks off partway, the client can crash instead of dropping the connection. This happens if a read times out or the TCP stream closes in the middle of an entry, a title line or a file name. It also happens if the menu has more rows than the client can hold, or if a one-row update arrives while no row is selected. Any such reply should end the session cleanly. The list should be able to redraw, the link should be closed, and the form should return to the connect panel, as an ordinary read failure already does.

parse_response reads one byte at a time and dispatches on it. Only the first read of each pass is guarded. A try around get_next_byte catches a failure there, calls disconnect and returns. Every other read in the loop has no guard. These are the id and text reads after '<', the title read after 0x05, and the name and size reads after 0x0E and 0x0F. An exception from any of them leaves parse_response and lands in whichever button or key handler called it.

That is a real crash path. As far as I can tell, get_next_byte rethrows without closing anything while the form is in the LINKED state and leaves recovery to the caller. In the middle of an entry, the caller is the unguarded '<' branch. A serial timeout three seconds into "<A1:Spe" therefore becomes an unhandled exception from btnSelect_Click or MainForm_KeyDown. It also leaves the link in a bad state: the port stays open, printer_ready stays false, and the list is left inside the BeginUpdate issued by the preceding 0x0C.

Two index bugs end the same way. After 0x0B, list_ctr is set to (byte)listLinked.SelectedIndex. With no selection that is (byte)-1, which is 255, and the next '<' writes id_list[255] and throws IndexOutOfRangeException. In a full redraw, list_ctr keeps climbing for every entry. The 33rd entry writes id_list[32], one past the end of the 32-slot arrays. Both exceptions escape parse_response exactly like the read failures do.

Guarding each read branch separately would mean a try/catch around every get_next_byte and get_next_line call in the loop. That is five or six copies of the same recovery, and a new branch would need its own copy. Wrapping the whole loop body in place would shift the indentation of nearly the entire method. Instead I move the current body into read_response and make parse_response a thin wrapper. The wrapper runs read_response and, on any exception, calls listLinked.EndUpdate and then disconnect. The 0x04 branch already ends a session with exactly that pair, so a failed parse now ends the same way as a printer-requested disconnect. Every call site keeps calling parse_response unchanged.

With that wrapper in place, the inner try around the first read is redundant. It is also slightly wrong, because it disconnects without calling EndUpdate. I drop it and let the read throw through to the wrapper, and I rewrite its comment to say where the failure is now handled.

For the two index bugs, I refuse the reply explicitly rather than rely on IndexOutOfRangeException being caught. The 0x0B branch throws InvalidOperationException when SelectedIndex is below 0, before it calls BeginUpdate. The '<' branch throws the same exception when list_ctr has reached id_list.Length, before it stores anything. Both go through the wrapper, so the session closes cleanly. I considered reading and discarding the extra rows instead. But that would show a silently truncated menu whose hidden entries can never be selected, and it would need extra conditions on every store in the text loop.

Checking the edge cases: in line-update mode list_ctr comes from a valid SelectedIndex. That value is below the item count, and the item count can never exceed 32 once the '<' guard is in place, so the new check cannot refuse a legitimate one-row update. If disconnect itself throws inside the loop, the wrapper calls disconnect a second time. Both of its branches check IsOpen or Connected first, so the second call is harmless. The file branches keep their own catches around file access, so their messages are unchanged. Only a failure while reading the name or size now reaches the wrapper. On the serial transport, a timeout in get_next_line after 0x05 is now handled too. The end_of_text field comment names parse_response as the owner of the loop, so I update it to name read_response.

Worked through with examples. Reply "\x0C<A1:Spe" then silence, on serial, in the LINKED state: today get_next_byte throws inside the text loop, the exception escapes from btnSelect_Click, and the port stays open. After the change the wrapper catches it, ends the update, closes the port and shows the connect panel. A redraw with 33 entries: today the 33rd '<' throws on id_list[32], and the 32 rows already parsed stay in the half-updated list. After the change the reply is refused at list_ctr 32 and the session ends.

Nothing that succeeds today changes, except a 0x0B that arrives while no row is selected. Commands, the order of reads, the texts shown, and the paths through 0x03, 0x04, 0x07, 0x0E and 0x0F all run as before. The only new behaviour is that a parse that would have thrown, or one that gets 0x0B while no row is selected, now disconnects. The same catch-all wrapper also covers any exception from the list box or title updates inside the loop, which is acceptable here because each of those also leaves the session in an unknown state.

A test should drive a TCP session into LINKED and then send "\x0C<A1:Sp" and close the stream. It should check that parse_response returns without throwing and that the connect panel is visible with gui_state back at CONNECT. Further cases should cover a reply with 33 entries, and 0x0B followed by an entry while listLinked has no selection. Each should end on the connect panel rather than with an exception.

@@ -92,7 +92,8 @@
 		/// </summary>
 		private bool jog_dial_mode;
 		/// <summary>
-		/// Loop flag of parse_response; disconnect also sets it so that a running parse stops.
+		/// Loop flag of read_response, which parse_response runs; disconnect also sets it so that
+		/// a running parse stops.
 		/// </summary>
 		private bool end_of_text;
 
@@ -814,7 +815,26 @@
 		 * with the corresponding index, the received IDs are saved
 		 * on another array with a corresponding index also.
 		 *******************************************************/
+		/// <summary>
+		/// Runs read_response, and ends the session when the reply cannot be read to its end or
+		/// does not fit the list: the list may redraw again and the form goes back to the connect
+		/// panel, the same way byte 0x04 ends a session, instead of the failure reaching the
+		/// button or key handler that asked for the reply.
+		/// </summary>
 		private void parse_response()
+		{
+			try
+			{
+				read_response();
+			}
+			catch
+			{
+				listLinked.EndUpdate();
+				disconnect();
+			}
+		}
+
+		private void read_response()
 		{
 			char c;
 			bool reading_text = false;	// true while an entry's text, after its '<id:', is being read
@@ -827,17 +847,9 @@
 			while (!end_of_text)
 			{
 
-				try
-				{
-					// A read failure such as a timeout or a closed TCP stream ends the whole
-					// session here.
-					c = get_next_byte();
-				}
-				catch
-				{
-					disconnect();
-					return;
-				}
+				// A read failure such as a timeout or a closed TCP stream, here or in any
+				// branch below, throws out of the loop, and parse_response ends the whole session.
+				c = get_next_byte();
 
 				if (c == 0x03)		// ETX Character
 				{
@@ -892,7 +904,11 @@
 
 				else if (c == 0x0B)
 				{
-					// Byte 0x0B starts a one-row update aimed at the selected row.
+					// Byte 0x0B starts a one-row update aimed at the selected row. Without a
+					// selection, SelectedIndex is -1, which as a byte would be row 255, so the
+					// reply is refused instead.
+					if (listLinked.SelectedIndex < 0)
+						throw new InvalidOperationException("line update without a selected row");
 					listLinked.BeginUpdate();
 					list_ctr = (byte)(listLinked.SelectedIndex);
 					line_update_mode = true;
@@ -952,6 +968,10 @@
 				{
 					// The id is the two chars that follow '<'; for "<A1:Speed\n" it is "A1".
 					// Without a ':' after it, the entry stores the id but adds no text and no row.
+					// A menu with more rows than id_list and text_list can hold is refused, as the
+					// next row would fall outside both.
+					if (list_ctr >= id_list.Length)
+						throw new InvalidOperationException("menu has more rows than the list can hold");
 					id_list[list_ctr] = get_next_byte().ToString() + get_next_byte().ToString();
 					c = get_next_byte();
 					if (c == ':')
